The tray icon's animation does not reliably follow its own settings. With the icon visible and Animate already on, assigning Icons never starts it. Clearing Icons while it runs leaves it ticking, and Animate = false then fails to stop it. If the shell refuses to remove the icon, a hidden icon keeps cycling.

Animation should run whenever Animate is on, the icon is visible and the list has an image, in whatever order these are set or the list is filled. Otherwise OnAnimate should stay silent and IconIndex should keep its value instead of returning to 0.

The animation depends on three facts: Animate is on, the icon is visible, and there is a list with something in it. The comment on FAnimate says as much. The trouble is that no single piece of code evaluates all three. SetAnimate checks the list and Visible, SetVisible checks only FAnimate, and SetIconList does not touch the timer at all. Each setter sees part of the rule, so the result depends on the order in which the properties are set.

The worst case is in SetAnimate. Its guard on FIconList, Count and Visible wraps the assignment to FTimer.Enabled for both values, not just for true. That is sensible for starting, since there is no point in ticking without images. For stopping it is wrong: if the list is gone when Animate goes false, the guard fails and the timer is left exactly as it was, which may well be running.

Take a visible icon with three images, Animate on and IconIndex at 2. The caller sets Icons to null. Today SetIconList falls back to the default icon and refreshes, and the timer stays enabled. The next tick raises OnAnimate, finds no list and sets IconIndex to 0. The caller then sets Animate to false, the null list fails the guard, and OnAnimate keeps firing on every interval even though Animate reads false.

With the new behaviour the same sequence ends sooner. Setting Icons to null evaluates the whole rule, finds no list and disables the timer. IconIndex stays at 2, because no tick comes along to reset it, and setting Animate to false afterwards writes false to the timer again. That difference in IconIndex is something a caller could notice, so I want it stated openly. I think keeping the value is right: clearing the pictures is not a request to change the index.

The opposite order fails in the other direction. Say Visible is true, Animate is set to true, and only then is a list of four images assigned. SetAnimate sees a null list and leaves the timer off. SetIconList loads the current image but never starts anything, so the icon shows one frame indefinitely. If Animate is set before Visible instead, SetVisible enables the timer without looking at the list, and the animation works. Two orders of the same three assignments should not give different results. Under the new lines the assignment of Icons itself starts the timer.

I prefer one small private method, UpdateAnimateTimer, that computes the timer state from FAnimate, FVisible and FIconList, with all three setters calling it. The alternative is to patch each guard separately: an unconditional stop in SetAnimate, a list check in SetVisible, a start and a stop in SetIconList. That would fix today's cases but keep three copies of the rule, and having several partial copies is how they drifted apart. Assigning a computed boolean also means that stopping needs no special case.

The question I have to settle is the empty list. The obvious rule includes Count greater than zero, but Count can probably change while the list stays attached, and nothing in SetIconList would run when it does. Today a caller can attach an empty list, turn on Animate, show the icon and fill the list later, and that works because SetVisible enables the timer regardless. A strict count check in the shared method would break that order.

So the timer runs while a list is attached, and DoOnAnimate ignores a tick when there is no image. The cost is an idle tick per interval for an attached but empty list, which is negligible. In return, images added later are picked up on the next tick whichever property was set last. It also covers a list emptied while it is running: today such a tick raises OnAnimate and moves IconIndex to 0, whereas the new check returns first, leaving both the index and the shown frame alone.

SetVisible needs care about ordering as well. It currently updates the timer after the shell calls, so if Refresh(2) returns false the exception leaves before the timer is switched off, and FVisible is already false by then. I put the timer update ahead of the delete on the hiding side. On the showing side it stays after Refresh(0) succeeds, so a refused add still throws without starting the timer. Both exceptions and the csLoading condition remain as they are.

Inside DoOnAnimate the existing null check before stepping has to stay, even with the early return above it. OnAnimate runs between the two, and a handler may clear Icons from there. In that case the index still goes to 0 for that one tick, as it does now, so I reword the comment to say precisely that. The comments on FAnimate and OnAnimate also need to describe the new rule. In SetAnimate, the copy of the last frame into FIcon is independent of the timer and is left alone.

For existing callers with a populated list I expect no visible difference. The program's tests assign Icons, set AnimateInterval to 20, record IconIndex from OnAnimate and then turn Animate on, and that order still starts the timer when the icon is visible. Replacing one list with another while running writes true to a timer that is already on. That is probably a no-op in TTimer, and at worst it delays one frame by an interval.

Tests should pin the orders rather than the helper. One should set Visible and Animate first and Icons last, and expect frames. Another should clear Icons during animation, expect no further OnAnimate calls and an unchanged IconIndex, and then turn Animate off and expect continued silence. A third should attach an empty list, confirm that OnAnimate is silent, add images and expect stepping to begin. The refused delete is harder to provoke without control over the shell, so I would check that ordering by reading the code.

@@ -61,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// When true, the timer runs only while Visible is true and the icon list has at least one
-		/// image.
+		/// When true, the timer runs only while Visible is true and an icon list is attached. Ticks
+		/// are ignored while that list has no image, so images added later are picked up without
+		/// setting any property again.
 		/// </summary>
 		internal bool FAnimate;
 
@@ -171,10 +172,9 @@
 				// At design time only the flag changes; no timer runs and no icon is copied.
 				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
 				{
-					if (FIconList != null && FIconList.Count > 0 && Visible)
-					{
-						FTimer.Enabled = Value;
-					}
+					// Stopping must work whatever the list holds by now, so the state is computed
+					// rather than set under a condition.
+					UpdateAnimateTimer();
 					// On stopping, the last shown frame is copied into FIcon, so it becomes the
 					// Icon property's value.
 					if (!FAnimate && !FCurrentIcon.Empty)
@@ -242,16 +242,18 @@
 						{
 							throw new EOutOfResources(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:STrayIconCreateError"));
 						}
+						// Animation starts only once the shell has accepted the icon.
+						UpdateAnimateTimer();
 					}
-					else if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0 && !Refresh(2))
+					else
 					{
-						throw new EOutOfResources(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:STrayIconRemoveError"));
-					}
-					// The timer follows visibility only when animation is on, so a hidden icon
-					// stops cycling.
-					if (FAnimate)
-					{
-						FTimer.Enabled = Value;
+						// The timer is stopped before the delete, so a hidden icon stops cycling
+						// even when the shell refuses to remove it.
+						UpdateAnimateTimer();
+						if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0 && !Refresh(2))
+						{
+							throw new EOutOfResources(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:STrayIconRemoveError"));
+						}
 					}
 				}
 			}
@@ -301,6 +303,9 @@
 						SetDefaultIcon();
 					}
 					Refresh();
+					// Attaching a list can start a pending animation, and clearing it stops a
+					// running one.
+					UpdateAnimateTimer();
 				}
 			}
 		}
@@ -440,8 +445,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the timer from Animate, Visible and the icon list together. Every setter that
+		/// changes one of them calls this, so the order of assignment does not matter.
+		/// </summary>
+		private void UpdateAnimateTimer()
+		{
+			// The image count is left to DoOnAnimate, because images can be added to or removed
+			// from an attached list without any setter here being called.
+			FTimer.Enabled = FAnimate && FVisible && FIconList != null;
+		}
+
 		protected internal virtual void DoOnAnimate(object Sender)
 		{
+			// Without an image there is no frame to step to, so the tick raises no event and
+			// leaves the index and the shown icon alone.
+			if (FIconList == null || FIconList.Count == 0)
+			{
+				return;
+			}
 			// OnAnimate runs before the index advances, so the handler sees the frame being
 			// replaced.
 			if (FOnAnimate != null)
@@ -449,7 +471,7 @@
 				FOnAnimate(this);
 			}
 			// The index wraps to 0 after the last image. For example, with 4 images, index 3 goes
-			// to 0. With no list it is always set to 0.
+			// to 0. It is also set to 0 when the handler above has just cleared the list.
 			if (FIconList != null && FIconIndex < FIconList.Count - 1)
 			{
 				IconIndex = FIconIndex + 1;
@@ -924,7 +946,8 @@
 		}
 
 		/// <summary>
-		/// Raised by DoOnAnimate before each frame step.
+		/// Raised by DoOnAnimate before each frame step. It is not raised while there is no icon
+		/// list or the list is empty.
 		/// </summary>
 		[Browsable(false)]
 		public event TNotifyEvent OnAnimate
